Daniel's dialogue script repeats the same few statements in every branch. Each line Daniel speaks shows the text and starts his shake. Each line spoken by Josiah or Laura shows the text and sends Shake to that character. Each section ending closes the box, clears textActive and resets progressCount. These sequences are copied by hand across Update and Talk. That makes new lines tedious to add and makes it easy to drop a step when writing a new section. The script should read as the lines being spoken, with exactly the same messages, order and state changes as today.

Update and Talk are built from three recurring shapes. A line spoken by Daniel always sends "Display" with the text to textBox and then starts StartCoroutine_Auto(Shake()). A line spoken by someone else sends "Display" and then sends "Shake" to that character's GameObject, either josiah or laura. Closing a section sends "CloseBox" to textBox, sets textActive to false and sets progressCount to 0. Section 0's final branch also increments section. Only the text and the speaker differ between copies.

Daniel's shape appears in the section 0 branches for 2 and 8, in the section 2 branch for 2, and in all three branches of Talk. The other-speaker shape appears in the branches for 4, 6 and 10. The close shape appears three times, once per section. A future section would need all of this retyped, and forgetting textActive = false or the reset of progressCount would leave the box stuck or the counter wrong. Nothing in the code guards against such a slip.

I plan three small private methods. DanielSays takes the text and does the Display-then-Shake pair. OtherSays takes a speaker GameObject and the text and does Display then speaker.SendMessage("Shake"). CloseDialogue does the CloseBox message and the two field resets. Each branch then becomes a single call plus whatever is specific to it, such as progressCount++ or section++.

I keep progressCount++ out of the speaking helpers on purpose. Talk uses the same Daniel pattern but must not touch progressCount, because the summary on Talk says it leaves the counter alone. Folding the increment in would mean either two Daniel helpers or a flag parameter, and neither is simpler than one explicit line in each Update branch. section++ likewise stays in the section 0 branch rather than inside CloseDialogue, since sections 1 and 2 must not advance.

One branch does not fit the pattern cleanly. At progressCount 12, the code sends Display, then CanGrab to shovel, and only then starts Shake. Calling DanielSays followed by the CanGrab message would move the shake ahead of CanGrab. Shake runs synchronously up to its first yield, so it sets x to 18.5 before the shovel hears anything. That is an observable reordering, and the task is to keep behaviour identical, so I leave that branch exactly as it is.

Another option is a table of lines indexed by progressCount, with the speaker stored beside each text. That would shrink section 0 further, but the branches carry side effects like CanGrab and the section bump that a table would need special cases for. Keeping the if chain keeps the fixed even values visible, which the comment on progressCount describes. A table would also be a much bigger shift for a maintainer to review.

To check that nothing changes, take section 0 with progressCount at 4. Today that branch sends "Display" with "JOSIAH: HEY NOW, IF I LET GO SHE'LL RUN OFF", then sends "Shake" to josiah, then sets progressCount to 5. With OtherSays(josiah, ...) followed by progressCount++, the same two messages go out in the same order and the counter also ends at 5. For section 2 with progressCount at 4, the branch now calls CloseDialogue. That still sends "CloseBox", leaves textActive false and progressCount 0, and leaves section at 2, as today.

Talk keeps its structure. Sections 0, 1 and 2 each call DanielSays with their own text, and SetNPC and textActive = true follow unconditionally as before. A section above 2 still shows no line but still registers the object, which keeps the summary on Talk accurate. Shake itself is untouched, so the object still goes to x 18.5 and then 18 after 0.2 seconds. The program's tests rely on that when they look for "Daniel 18.5 1".

The helpers are private instances on a MonoBehaviour that another script attaches with AddComponent<Daniel>(). No public member is renamed or removed: Update, Talk, CanProgress, AddSection and Shake keep their signatures and virtual modifiers. Other objects probably reach this component through SendMessage, using names such as Talk, CanProgress and AddSection, and those names stay. The new names do not collide with any existing message name.

A test should drive each section through its presses and record the sequence of messages to textBox, josiah, laura and shovel, along with the Shake x values. It should assert the same order as before, in particular that CanGrab still comes before Daniel's shake at step 12. It should also confirm that after section 0 closes, section is 1, textActive is false and progressCount is 0, and that sections 1 and 2 close without changing section.

@@ -56,32 +56,27 @@
             {
                 if (progressCount == 2)
                 {
-                    textBox.SendMessage("Display", "DANIEL: KILL HER, JOSIAH");
-                    StartCoroutine_Auto(Shake());
+                    DanielSays("DANIEL: KILL HER, JOSIAH");
                     progressCount++;
                 }
                 else if (progressCount == 4)
                 {
-                    textBox.SendMessage("Display", "JOSIAH: HEY NOW, IF I LET GO SHE'LL RUN OFF");
-                    josiah.SendMessage("Shake");
+                    OtherSays(josiah, "JOSIAH: HEY NOW, IF I LET GO SHE'LL RUN OFF");
                     progressCount++;
                 }
                 else if (progressCount == 6)
                 {
-                    textBox.SendMessage("Display", "LAURA: NO NO, I WON'T, JUST PLEASE LET ME GO");
-                    laura.SendMessage("Shake");
+                    OtherSays(laura, "LAURA: NO NO, I WON'T, JUST PLEASE LET ME GO");
                     progressCount++;
                 }
                 else if (progressCount == 8)
                 {
-                    textBox.SendMessage("Display", "DANIEL: FUCK");
-                    StartCoroutine_Auto(Shake());
+                    DanielSays("DANIEL: FUCK");
                     progressCount++;
                 }
                 else if (progressCount == 10)
                 {
-                    textBox.SendMessage("Display", "JOSIAH: CALM DOWN, CHARLIE'S HERE NOW");
-                    josiah.SendMessage("Shake");
+                    OtherSays(josiah, "JOSIAH: CALM DOWN, CHARLIE'S HERE NOW");
                     progressCount++;
                 }
                 else if (progressCount == 12)
@@ -95,9 +90,7 @@
                 {
                     // Unlike the other sections, the end of section 0 moves on to section 1, so
                     // the next Talk opens with section 1's line.
-                    textBox.SendMessage("CloseBox");
-                    textActive = false;
-                    progressCount = 0;
+                    CloseDialogue();
                     section++;
                 }
             }
@@ -107,24 +100,19 @@
                 // and section stays at 1.
                 if (progressCount == 2)
                 {
-                    textBox.SendMessage("CloseBox");
-                    textActive = false;
-                    progressCount = 0;
+                    CloseDialogue();
                 }
             }
             else if (section == 2)
             {
                 if (progressCount == 2)
                 {
-                    textBox.SendMessage("Display", "DANIEL: KILL HER!!");
-                    StartCoroutine_Auto(Shake());
+                    DanielSays("DANIEL: KILL HER!!");
                     progressCount++;
                 }
                 else if (progressCount == 4)
                 {
-                    textBox.SendMessage("CloseBox");
-                    textActive = false;
-                    progressCount = 0;
+                    CloseDialogue();
                 }
             }
         }
@@ -138,18 +126,15 @@
     {
         if (section == 0)
         {
-            textBox.SendMessage("Display", "DANIEL: FUCK IT");
-            StartCoroutine_Auto(Shake());
+            DanielSays("DANIEL: FUCK IT");
         }
         else if (section == 1)
         {
-            textBox.SendMessage("Display", "DANIEL: GO GET THAT SHOVEL");
-            StartCoroutine_Auto(Shake());
+            DanielSays("DANIEL: GO GET THAT SHOVEL");
         }
         else if (section == 2)
         {
-            textBox.SendMessage("Display", "DANIEL: WHAT ARE YOU WAITING FOR");
-            StartCoroutine_Auto(Shake());
+            DanielSays("DANIEL: WHAT ARE YOU WAITING FOR");
         }
 
         textBox.SendMessage("SetNPC", gameObject);
@@ -164,6 +149,28 @@
     public virtual void AddSection()
     {
         section++;
+    }
+
+    // Shows a line spoken by Daniel and shakes this object.
+    private void DanielSays(string line)
+    {
+        textBox.SendMessage("Display", line);
+        StartCoroutine_Auto(Shake());
+    }
+
+    // Shows a line spoken by another character and tells that character to shake.
+    private void OtherSays(GameObject speaker, string line)
+    {
+        textBox.SendMessage("Display", line);
+        speaker.SendMessage("Shake");
+    }
+
+    // Closes the text box and resets the dialogue state; section is left unchanged.
+    private void CloseDialogue()
+    {
+        textBox.SendMessage("CloseBox");
+        textActive = false;
+        progressCount = 0;
     }
 
     /// <summary>
